When a player presses the set or reset button on the maze wall selector while the clock and signals don't point at a valid cell, nothing happens at all. The clock might be outside hours 1 to 5, no signal might be true, or the cell might fall past the configured grid. The player can't tell a rejected press from a broken button. Designers want to hook feedback, such as a buzz, a light or a sound, to these rejected presses from the inspector. Valid presses must keep opening and closing cells exactly as they do now.

Both button handlers, `SetWall` and `ResetWall`, work out a column from `GetX` and a row from `GetY`. They return silently when either is -1, build the row-major index `y * size.x + x`, and return silently again when that index is outside `cells`. Only when every check passes do they call `CloseCell` or `OpenCell`. The file's header comment states the silent behaviour outright: input that maps outside the grid does nothing. The component offers no outlet for that outcome, so a scene cannot react to a rejected press.

The two handlers also repeat the same selection logic line for line, differing only in the final call. If I added feedback to each one separately, I would need four new invoke sites, one for each early return, and they could easily drift apart. So I plan to move the selection into one private helper, `TryGetSelectedIndex(out int index)`. It returns true with a usable index, or raises the feedback and returns false. Each handler then shrinks to a guard line plus its own `CloseCell` or `OpenCell` call.

For the outlet itself, a serialized `UnityEvent` fits the file best. The component is already wired entirely through `[SerializeField]` references. A `UnityEvent` lets designers attach an audio source, an animator trigger or anything else in the inspector without new code, and it only needs `using UnityEngine.Events;`. A C# event like the `OnPressed` the buttons expose would force a script to subscribe, which is heavier than this feature needs. I initialise the field with `new UnityEvent()` so a selector added from code, as the maze tests do through `r.Add<WallSelector>`, still has a non-null event even if the test never sets it.

Inside the helper I start `index` at -1 and compute the row-major value only when both `x` and `y` are valid. A single bounds check then covers every failure: a missing column, a missing row, and an index past `cells.Length`. Any of them raises `onInvalidSelection` once and returns false. This keeps the old rule that an out-of-array index is skipped, not thrown. It also means the event fires exactly once per rejected press, whichever check fails. I keep the row-major worked example in a comment next to the index calculation, because it still holds.

Take some concrete inputs. With the clock at hour 3 and `cSignal` true, `GetX` gives 2 and `GetY` gives 2. With `size.x` at 5 the index is 12, so set closes cell 12 and reset opens it. That is the same today and afterwards, and the event does not fire. With the clock at hour 7 and `aSignal` true, `GetX` returns -1. Today both handlers return without a trace. Afterwards no cell changes either, but `onInvalidSelection` is invoked once. At hour 2 with no signal true, `GetY` is -1, and the new behaviour is the same: no cell is touched, one event fires.

The array bound deserves attention. If `cells` has only 20 entries while `size.x` is 5, hour 1 with `eSignal` gives x 0 and y 4, so the index is 20. Today that press is ignored. Afterwards it is still ignored for the cells, but it now counts as an invalid selection and raises the event. A designer who sees the event fire for a seemingly valid hour and signal gets a hint that the grid and the array disagree. Negative indices can only come from a negative `size.x`. Starting at -1 puts them on the same rejection path.

Nothing else moves. `GetX` and `GetY` keep their priorities and ranges, and the button subscriptions in `OnEnable` and `OnDisable` are untouched. `SetWall` and `ResetWall` keep their names and signatures, so the delegates they are registered as stay the same. The header comment needs one mend: it must say that an unmappable input changes no cell but raises the invalid-selection event. Otherwise the comment would go false.

A test should pin down both sides. For a valid hour and signal, pressing set closes the expected cell and the event listener is never called. For each failure path, it should check the listener is called exactly once and no cell is touched: an hour of 0 or 6, all signals false, and an index at or past `cells.Length`. That last case shows the array bound still holds. It should also cover a selector built without assigning the event, where a rejected press must not throw.

@@ -1,10 +1,12 @@
 /*
  * Opens or closes one maze cell chosen from game inputs: the clock's hour picks the column and the
  * first true of five boolean signals picks the row. The set button closes that cell and the reset
- * button opens it; input that maps outside the grid does nothing.
+ * button opens it; input that maps outside the grid changes no cell but raises an invalid-selection
+ * event so the scene can give feedback.
  */
 using PritaVo.Logic.Binary;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace PritaVo.Components.Maze
 {
@@ -43,6 +45,9 @@
         [SerializeField]
         private MazeBall ball;
 
+        [SerializeField]
+        private UnityEvent onInvalidSelection = new UnityEvent();
+
         private void OnEnable()
         {
             setButton.OnPressed += SetWall;
@@ -78,33 +83,41 @@
             return hours - 1;
         }
 
-        private void SetWall()
+        private bool TryGetSelectedIndex(out int index)
         {
+            index = -1;
+
             int x = GetX();
             int y = GetY();
 
-            if (x == -1 || y == -1) return;
+            if (x != -1 && y != -1)
+            {
+                // Row-major index: hour 3 with signal c gives x 2 and y 2, and with size.x 5 the
+                // index is 12.
+                index = y * size.x + x;
+            }
 
-            // Row-major index: hour 3 with signal c gives x 2 and y 2, and with size.x 5 the index
-            // is 12.
-            int index = y * size.x + x;
+            // A missing column or row, or an index outside the cells array for the configured size,
+            // selects nothing and is reported once to listeners.
+            if (index < 0 || index >= cells.Length)
+            {
+                onInvalidSelection.Invoke();
+                return false;
+            }
 
-            // Skips any index that falls outside the cells array for the configured size.
-            if (index < 0 || index >= cells.Length) return;
+            return true;
+        }
+
+        private void SetWall()
+        {
+            if (!TryGetSelectedIndex(out int index)) return;
 
             cells[index].CloseCell();
         }
 
         private void ResetWall()
         {
-            int x = GetX();
-            int y = GetY();
-
-            if (x == -1 || y == -1) return;
-
-            int index = y * size.x + x;
-
-            if (index < 0 || index >= cells.Length) return;
+            if (!TryGetSelectedIndex(out int index)) return;
 
             cells[index].OpenCell();
         }
